The server-list envelope only models the `data` rows and the `links` block. The platform's list response also carries a pagination `meta` block with the current page, last page, page size, total row count and the row range on the page. Today that block is silently dropped during deserialisation, so nothing downstream can report a total or know how many pages exist without walking them all. Please capture that metadata on the list envelope. Responses that omit it must still deserialise, and existing code that builds the envelope with only rows and links must keep compiling unchanged.

The list envelope `SolusServersWire` is a positional record with two parameters, `Data` and `Links`, each mapped by `JsonPropertyName`. The file's own comments say `System.Text.Json` ignores unknown fields by default. So when the list endpoint returns a third top-level key, `meta`, the serializer drops it without complaint. The rows and the links survive, but the page counters do not. `ToServerPage(SolusServersWire wire, int page)` builds a `SolusPage<SolusServer>` from the envelope and the requested page number. It can probably only infer "is there more" from the links. It has no way to expose a total or a last-page index, because the wire type never holds them.

The fix is to give the envelope a third member, `Meta`, of a new record type that models the pagination block. That type uses the same snake-case keys and the same nullable-scalar style as `SolusSpecificationsWire`. The block carries `current_page`, `last_page`, `per_page`, `total`, `from` and `to`. Every field is a nullable `int`. A platform build that leaves out one key then yields `null` for that key rather than a default zero that looks like real data. `from` and `to` are null on an empty page anyway, so making them nullable is needed, not just defensive.

Compatibility shapes how `Meta` is added. The envelope is a positional record, so adding a required parameter would break every caller that constructs it with two arguments, and test code quite plausibly does that. The new parameter therefore goes last, is typed `SolusMetaWire?`, and defaults to `null`. `System.Text.Json` uses a constructor parameter's default value when the JSON key is absent. A response without `meta` still deserialises, with `Meta` set to null, and a two-argument `new SolusServersWire(rows, links)` still compiles and behaves exactly as before. `Data` and `Links` keep their non-nullable types and their keys. `SolusServerWire` and `SolusSpecificationsWire` are untouched, so the positional construction of a server row with a `new SolusSpecificationsWire(20, 1024, 1)` argument is unaffected.

I also considered folding the counters into `SolusLinksWire`, since that type already deals with pagination. The platform sends them as a sibling object, though, not inside `links`. Mapping one wire key onto another type's shape would blur what the DTO is meant to mirror. Putting the fields flat on the envelope would also misdescribe the wire. A dedicated record that matches the block one-to-one keeps the DTO honest and gives the mapper a clear place to read from later. It also fits the single-server envelope, which stays a plain `data` wrapper because it carries no pagination.

The summary comment on `SolusServersWire` currently calls the shape a "`data` + `links` envelope". That becomes false once `meta` is modelled, so I will change it to name all three keys, state that `Meta` may be absent, and add a `<param>` entry for it. The new record gets its own summary saying the fields are optional and null when missing, plus per-parameter docs explaining that the page indices and row positions are 1-based as the block reports them.

Two examples. Take a body of `{"data":[…],"links":{…},"meta":{"current_page":2,"last_page":5,"per_page":15,"total":70,"from":16,"to":30}}`. Today it yields an envelope with rows and links only, and the 70 and the 5 are lost. With the new shape, `Meta.CurrentPage` is 2, `Meta.LastPage` is 5, `Meta.PerPage` is 15, `Meta.Total` is 70, and `From`/`To` are 16 and 30. A body of `{"data":[],"links":{…}}` deserialises today and still does, with `Meta` null. A body whose meta is `{"current_page":1,"total":0}` gives `Total` 0 and null `LastPage`, `PerPage`, `From` and `To`.

Tests should cover both paths. One should deserialise a list body that includes `meta` and assert each counter. One should deserialise a body without it and assert `Meta` is null while `Data` and `Links` are intact. A third should confirm that a partial meta block leaves the missing counters null rather than zero. Making the mapper surface `Total` or `LastPage` on the page object is a reasonable next step but a separate one. This change only makes the data available on the wire type.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// Wire envelope for <c>GET /api/v1/servers</c> — the server-list response
-/// shape: snake-case <c>data</c> + <c>links</c> envelope. Every row
-/// arrives in <see cref="Data"/> with the same shape.
+/// shape: snake-case <c>data</c> + <c>links</c> + <c>meta</c> envelope.
+/// Every row arrives in <see cref="Data"/> with the same shape; the page
+/// counters arrive in <see cref="Meta"/>, which is <c>null</c> when the
+/// platform omits the block.
 /// </summary>
 /// <param name="Data">Server rows.</param>
 /// <param name="Links">Pagination links.</param>
+/// <param name="Meta">Optional pagination metadata (page indices, page
+/// size, total row count).</param>
 internal sealed record SolusServersWire(
     [property: JsonPropertyName("data")] IReadOnlyList<SolusServerWire> Data,
-    [property: JsonPropertyName("links")] SolusLinksWire Links);
+    [property: JsonPropertyName("links")] SolusLinksWire Links,
+    [property: JsonPropertyName("meta")] SolusMetaWire? Meta = null);
 
 /// <summary>
 /// Wire envelope for a single server response: one
@@ -59,3 +64,24 @@
     [property: JsonPropertyName("disk")] long? Disk,
     [property: JsonPropertyName("ram")] long? Ram,
     [property: JsonPropertyName("vcpu")] int? Vcpu);
+
+/// <summary>
+/// Pagination metadata block on a list envelope, with snake-case wire
+/// keys. Every field is optional: a missing key deserialises to
+/// <c>null</c> rather than a zero that would read as real data.
+/// </summary>
+/// <param name="CurrentPage">1-based index of the page returned.</param>
+/// <param name="LastPage">1-based index of the final page.</param>
+/// <param name="PerPage">Page size the platform applied.</param>
+/// <param name="Total">Total row count across all pages.</param>
+/// <param name="From">1-based position of the first row on this page,
+/// or <c>null</c> when the page is empty.</param>
+/// <param name="To">1-based position of the last row on this page,
+/// or <c>null</c> when the page is empty.</param>
+internal sealed record SolusMetaWire(
+    [property: JsonPropertyName("current_page")] int? CurrentPage,
+    [property: JsonPropertyName("last_page")] int? LastPage,
+    [property: JsonPropertyName("per_page")] int? PerPage,
+    [property: JsonPropertyName("total")] int? Total,
+    [property: JsonPropertyName("from")] int? From,
+    [property: JsonPropertyName("to")] int? To);
